A PansiyonZamanTanimi holds a day mask and clock times, but it cannot say whether its window is open at a given date and time, or when the slot next starts. Each screen would have to work that out itself, including the Monday-first day order and windows that run past midnight. Let the definition answer both questions. An end earlier than the start means the next day, and the night belongs to the day it began on. Inactive slots are never open and have no next start. SaatMetni should mark a next-day end with "(ertesi gün)"; other labels stay as they are.

The class describes a recurring slot: a type, a start time, an optional end time and a mask of weekdays. What it offers on top of that data is text, such as SaatMetni and GunlerMetni, plus GunSecili, which tests one day index against a mask. Nothing takes a DateTime, so the definition cannot be asked whether a window is open right now or when the slot comes round again.

Answering that outside the class means repeating two easily mistaken steps. The first is the day index. The mask counts Monday as 0 and Sunday as 6, while DayOfWeek in .NET counts Sunday as 0 and Monday as 1. Passing a DayOfWeek cast straight to GunSecili would test the wrong bit on every day of the week, and the result would still look plausible with a mask that covers most days.

The second step is midnight. BaslangicSaat and BitisSaat are plain TimeSpan values, and nothing on the properties says what an end earlier than the start means. For a boarding house, a window from 22:00 to 06:00 is a natural thing to want. A simple test that the time is at least the start and below the end can never be true for it, because no time of day is both at or after 22:00 and before 06:00. I therefore settle the meaning first: an end earlier than the start falls on the following day.

I put that rule in one property, GeceyiAsiyor, next to PencereMi. It is true only for a window that has an end, and only when that end is strictly earlier than the start. Equal times do not count as crossing midnight, so such a window is empty rather than 24 hours long. A full-day reading would be a guess, and an accidental equal pair would then leave the window open all day. Both the moment check and the label use this property, so they cannot disagree.

The day conversion becomes a static helper, GunIndeksi, beside GunSecili. It computes ((int)tarih.DayOfWeek + 6) % 7, which turns Sunday from 0 into 6 and Monday from 1 into 0. I prefer this to an overload of GunSecili that takes a date, because the overnight case needs the index of the previous day as well, and an index is easy to step back by one with the same modulo.

PencereAcikMi takes the moment and returns false at once for an inactive slot, a single-time slot or a window without an end. An attendance time has no duration, so calling it open would need a tolerance that the class does not hold, and I do not want to invent one. For a same-day window, the day must be selected and the time must be at or after the start and before the end. Excluding the end means that two windows that meet at 08:00 are never both open at that instant.

For an overnight window there are two parts. From the start until midnight, the current day must be selected. After midnight and before the end, the previous day must be selected, because that is when the window began. Take a type 1 window from 22:00 to 06:00 with mask 0x10, which is Friday only, and the moment Saturday 3 January 2026 at 03:00. The index for Saturday is 5, and GunSecili(0x10, 5) is false, so a check of the current day alone would say closed. The new code sees that 03:00 is before 06:00, steps back to index 4, finds the bit set and returns true. Saturday at 23:00 returns false, since Saturday itself is not selected.

SonrakiBaslangic works for every type, because every slot has a start, and it is the useful question for an attendance time. It walks forward from the date of the given moment and returns the first selected day whose start is strictly later than that moment. The loop has to run from 0 to 7 inclusive. With the Friday slot above and the moment Friday 2 January 2026 at 22:00, step 0 gives exactly that moment and is rejected, and the only other match is step 7, Friday 9 January at 22:00. Stopping at 6 would return null for a slot that clearly recurs. Strictly later also lets a caller feed each result back in to list the following starts.

When no day bit is set, every step fails and the result is null, which is the honest answer. The business layer replaces a GunMaskesi outside 1 to 127 with 127, so saved slots should rarely reach that case, but an object built in memory can. An inactive slot also gives null. A caller that wants to preview a disabled slot would have to set Aktif first, and I accept that, since the flag would mean little if these answers ignored it.

The label needs the same rule. Today SaatMetni gives "22:00 – 06:00" for the overnight window, which leaves the reader to infer the second date. It will give "22:00 – 06:00 (ertesi gün)". A window from 07:05 to 08:00 still gives "07:05 – 08:00", and single times still return early with the start only. The data layer stores times through its own method, which takes a TimeSpan, so this text does not feed the saved values. A card with a narrow time column may need a look, because the marked label is longer.

One thing still has to be checked outside this class: the settings page or the business layer may reject an end earlier than the start. If so, overnight windows cannot be saved until that rule is relaxed, but same-day windows and next starts are useful regardless. I leave that decision where it is, and the entity simply gives a defined answer for whatever times it holds.

Tests should pin the boundaries: open exactly at the start, closed exactly at the end, and empty when the two are equal. For overnight windows, they should cover a Sunday-only mask, 0x40, at Monday 03:00, because stepping back from index 0 must reach 6. GunIndeksi deserves a case for Sunday and one for Monday. SonrakiBaslangic needs the single-day mask at its own start time, an empty mask and an inactive slot. For SaatMetni, one overnight window and one same-day window are enough.

@@ -1,8 +1,10 @@
 /*
  * Defines a named time slot for the boarding-house or home-leave flows, plus helpers that turn the
  * slot into display text. Days are a 7-bit mask in which bit i is day i, Monday=0 to Sunday=6.
- * Types 1 and 2 are start–end windows. Every other type is a single attendance time. The static
- * helpers work on any mask value, and the instance properties call them for the current object.
+ * Types 1 and 2 are start–end windows. Every other type is a single attendance time. A window whose
+ * end is earlier than its start runs past midnight and belongs to the day on which it starts.
+ * The static helpers work on any mask value or date, and the instance members call them for the
+ * current object, both for display text and to place the slot on the calendar.
  */
 using System;
 using System.Text;
@@ -35,6 +37,9 @@
         public int ZamanTuru { get; set; }
         public string Ad { get; set; }
         public TimeSpan BaslangicSaat { get; set; }
+        /// <summary>
+        /// End of a window. A value earlier than BaslangicSaat means that time on the next day.
+        /// </summary>
         public TimeSpan? BitisSaat { get; set; }
         /// <summary>
         /// Bits above 6 are allowed by the type, but the day helpers ignore them.
@@ -61,6 +66,15 @@
         public bool PencereMi { get { return ZamanTuru == 1 || ZamanTuru == 2; } }
 
         /// <summary>
+        /// True when the window ends on the day after it starts. Equal start and end times do not
+        /// count: such a window is empty, not 24 hours long.
+        /// </summary>
+        public bool GeceyiAsiyor
+        {
+            get { return PencereMi && BitisSaat.HasValue && BitisSaat.Value < BaslangicSaat; }
+        }
+
+        /// <summary>
         /// Any type other than 1 or 2, including 0 or 3, is labelled as attendance.
         /// </summary>
         public string ZamanTuruAdi
@@ -82,11 +96,53 @@
                 string a = BaslangicSaat.Hours.ToString("00") + ":" + BaslangicSaat.Minutes.ToString("00");
                 // A window with no end time falls back to showing only the start.
                 if (!PencereMi || !BitisSaat.HasValue) return a;
-                return a + " – " + BitisSaat.Value.Hours.ToString("00") + ":" + BitisSaat.Value.Minutes.ToString("00");
+                string b = BitisSaat.Value.Hours.ToString("00") + ":" + BitisSaat.Value.Minutes.ToString("00");
+                // An overnight end is marked, so 22:00 to 06:00 is not read as a single day.
+                if (GeceyiAsiyor) b += " (ertesi gün)";
+                return a + " – " + b;
             }
         }
 
         public string GunlerMetni { get { return MaskeMetne(GunMaskesi); } }
+
+        /// <summary>
+        /// Whether the window is open at the given moment. The start is included and the end is not.
+        /// Inactive slots, single-time slots and windows with no end are never open.
+        /// </summary>
+        public bool PencereAcikMi(DateTime an)
+        {
+            if (!Aktif || !PencereMi || !BitisSaat.HasValue) return false;
+
+            int gun = GunIndeksi(an);
+            TimeSpan saat = an.TimeOfDay;
+            if (!GeceyiAsiyor)
+            {
+                return saat >= BaslangicSaat && saat < BitisSaat.Value && GunSecili(GunMaskesi, gun);
+            }
+            if (saat >= BaslangicSaat) return GunSecili(GunMaskesi, gun);
+            // After midnight the window belongs to the previous day. Adding 6 steps back one day,
+            // so Monday (0) goes to Sunday (6).
+            return saat < BitisSaat.Value && GunSecili(GunMaskesi, (gun + 6) % 7);
+        }
+
+        /// <summary>
+        /// The first start that is strictly later than the given moment, for windows and single
+        /// times alike. Null when the slot is inactive or has no day selected.
+        /// </summary>
+        public DateTime? SonrakiBaslangic(DateTime an)
+        {
+            if (!Aktif) return null;
+            // Step 7 is the same weekday next week. It is needed when only today is selected and
+            // today's start has already passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime gun = an.Date.AddDays(i);
+                if (!GunSecili(GunMaskesi, GunIndeksi(gun))) continue;
+                DateTime baslangic = gun.Add(BaslangicSaat);
+                if (baslangic > an) return baslangic;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The three named masks are matched exactly first. Any other mask lists its set days in
@@ -111,6 +167,14 @@
             return sb.Length == 0 ? "—" : sb.ToString();
         }
 
+        /// <summary>
+        /// Mask position of a date. DayOfWeek starts at Sunday=0, while the mask starts at Monday=0.
+        /// </summary>
+        public static int GunIndeksi(DateTime tarih)
+        {
+            return ((int)tarih.DayOfWeek + 6) % 7;
+        }
+
         /// <summary>Verilen gun maskede secili mi.</summary>
         public static bool GunSecili(int maske, int gunIndeks)
         {
